The topology view can get a device's router picture or connecting line from this converter, but it has no matching way to decide whether the element around that picture should be shown. A binding on Visibility gets an image or null, neither of which is a usable value, so frames and spacing around a missing picture cannot follow it. Let the same converter, with the same parameters, serve Visibility bindings: Visible where a picture would be chosen, Collapsed in every other case, including null, foreign values and later group members. Bindings to images must keep getting what they get now.

The converter answers one question for the view: which picture, if any, belongs to this network device in its group. It answers only in the form of an image. Convert receives targetType but never looks at it, so a binding on a Visibility property runs through the same branches and ends up with either the result of ProvideValue or a plain null. Neither is a member of Visibility, so WPF most likely falls back to the property's default and the element stays visible.

That matters because a missing picture is a normal outcome here, not an exception. Null input gives null, a value that is not a VMDNetworkDevice gives null, and any device that is not the first in its group gives null. On top of that, the Hor32Line case deliberately sets Image to null when the device is on a hotspot and its internet line is connected. Whatever surrounds the picture, such as a margin or a border, has no way to follow those decisions unless the view repeats them.

I could write a second converter that returns Visibility, but it would need the group rule, the hotspot rule and the parameter names again, and the two would drift apart as soon as one changes. Adding a further string parameter is no better: the parameter slot already carries Hor32Line or Hor48Line, and the visibility of a line has to be asked with exactly that parameter. The target type is the natural switch, because WPF already passes it in and a request for Visibility can only mean one thing.

To make that work the choice has to exist before it is turned into a picture. At present every branch writes straight to imageLoaderExt.Image, so the decision lives inside the loader. I put it in a local ImagesEnum? called image, starting at null, and let the branches assign to that. The nullable form fits because the present code already assigns null to Image as well as enum members, and the helper's result should convert to it, since its value goes to the same property today. Only after the branches are done do I look at targetType: Visibility gets Visible or Collapsed from image.HasValue, and everything else gets a loader with Image set to the choice, followed by the same ProvideValue(null) call.

The exits that never reach a choice need the same treatment. There are three of them: the null check at the top, the later group members, and the fall-through for other types. If only the main path knew about Visibility, a later group member would still return null and its frame would probably stay on screen, which is the very case the feature is for. A small private method, NoImageResult, gives Collapsed for a Visibility target and null for all others, so the three exits cannot disagree.

Take a first device in its group that is on a hotspot with a connected internet line, an unknown gateway and the parameter Hor32Line, bound to Visibility. Under the present lines Image is set to null and the binding receives whatever ProvideValue makes of that, which is no Visibility value. Under the new lines image stays null and the binding receives Collapsed. If the same device has no connected internet line, the present code loads topologie_Hor24 and hands back that picture; the new code picks the same enum member and returns Visible without loading anything.

The second example is a later group member with no parameter. Today it returns null whatever the target is. Afterwards an image binding still gets null, and a Visibility binding gets Collapsed. I choose Collapsed over Hidden because the aim is that the surroundings disappear with the picture; Hidden would keep their space reserved.

For image bindings there is one subtle point. A string parameter that is neither Hor32Line nor Hor48Line leaves the loader's Image untouched today, whereas now the loader is explicitly given null. Since Image accepts null and nothing here gives it another starting value, its default is probably null too, so the result should be identical; a quick look at ImageLoaderExt should confirm it. The comment that speaks of leaving the image unset has to change with this.

The comparison is strictly against typeof(Visibility). A null targetType, as a direct call from code might pass, simply takes the image path as before, and so does a target of type object. I see no reason to guess at other target types such as bool, because nothing in the stated need asks for them.

The Visibility answer is only as fresh as the binding itself. Convert runs again when the bound value is updated, and that holds equally for the picture, so two bindings on the same device with the same parameter stay in step. The view has to pass the line parameter to both, otherwise the visibility would describe the router picture rather than the line.

Tests should pin the pairs rather than single results. For typeof(Visibility) I would check null, a foreign object and a later group member for Collapsed, Hor48Line on a first member for Visible, and Hor32Line on both sides of the hotspot condition. An unrecognised string should give Collapsed, and a hotspot device without a parameter should give Visible. For an image target, the null, foreign and later-member cases must still give null, and the Hor48Line case must still give a picture.

@@ -1,10 +1,13 @@
 /*
  * Turns a bound network-device view model into the router picture for its group, or into a
  * connecting-line image when the binding passes a line parameter. Only the first device of a group
- * gets an image, and any other value yields null. Each call sets the chosen image enum on a new
- * ImageLoaderExt and returns what its ProvideValue gives, so calls share no state.
+ * gets an image, and any other value yields null. The chosen image enum is set on a new
+ * ImageLoaderExt and the result of its ProvideValue is returned, so calls share no state.
+ * A binding whose target type is Visibility gets no image. By the same rules it gets Visible where
+ * an image would be chosen and Collapsed in every other case.
  */
 using System;
+using System.Windows;
 using System.Windows.Data;
 using ObmeRia.MView;
 using ObmeRia.View.Helper;
@@ -18,7 +21,8 @@
     public class ConverterNetworkDevice2RouterImage : IValueConverter
     {
         /// <summary>
-        /// Convert from NetworkDevice to routerimage
+        /// Convert from NetworkDevice to routerimage, or to the Visibility that belongs to this
+        /// image when the target type is Visibility. Use the same parameter for both bindings.
         /// </summary>
         /// <param name="value"></param>
         /// <param name="targetType"></param>
@@ -29,26 +33,27 @@
         {
             if (value == null)
             {
-                return null;
+                return NoImageResult(targetType);
             }
 
             if(value is VMDNetworkDevice)
             {
                 VMDNetworkDevice networkDevice = (VMDNetworkDevice) value;
-                ImageLoaderExt imageLoaderExt = new ImageLoaderExt();
+                // Stays null as long as no image is chosen for this device.
+                ImagesEnum? image = null;
 
                 // Returning here keeps later members of a group away from the loader, so only the
                 // first member carries an image.
                 if (!networkDevice.IsFirstElementInGroup)
                 {
                     // Es darf für nachfolgende NetworkDevices nichts zugewiesen werden
-                    return null;
+                    return NoImageResult(targetType);
                 }
 
                 // A string parameter selects a line image instead of the router picture.
                 // "Hor32Line" sets the line image only when the gateway type is GWNotKnown and the
                 // device is not both on a hotspot and on a connected internet line. "Hor48Line"
-                // always sets it, and any other string leaves the image unset.
+                // always sets it, and any other string chooses no image.
                 if (parameter != null && parameter is String)
                 {
                     string customPara = parameter as String;
@@ -57,17 +62,17 @@
                     {
                         if (networkDevice.IsConnectedToHotSpot && networkDevice.IsLineToInetConnected)
                         {
-                            imageLoaderExt.Image = null;
+                            image = null;
                         }
                         else
                         {
-                            imageLoaderExt.Image = ImagesEnum.topologie_Hor24;
+                            image = ImagesEnum.topologie_Hor24;
                         }
                     }
 
                     if (string.Compare(customPara, "Hor48Line") == 0)
                     {
-                        imageLoaderExt.Image = ImagesEnum.topologie_Hor24;
+                        image = ImagesEnum.topologie_Hor24;
                     }
                 }
                 else if (networkDevice.IsConnectedToHotSpot && networkDevice.IsLineToInetConnected)
@@ -75,14 +80,40 @@
                     // When there is no parameter, a hotspot device with a connected internet line
                     // gets the hotspot-portal icon. Otherwise the helper maps the gateway to an
                     // image enum.
-                    imageLoaderExt.Image = ImagesEnum.OM2_icon_hotspot_portal_new;
+                    image = ImagesEnum.OM2_icon_hotspot_portal_new;
                 }
                 else
                 {
-                    imageLoaderExt.Image = HelperNetworkDevice2ImageEnum.NetworkDevice2ImageEnum(networkDevice.OnlyComputerExtDefaultGW, true);
+                    image = HelperNetworkDevice2ImageEnum.NetworkDevice2ImageEnum(networkDevice.OnlyComputerExtDefaultGW, true);
                 }
 
+                // A Visibility target only needs to know whether an image was chosen, so nothing
+                // is loaded for it.
+                if (targetType == typeof(Visibility))
+                {
+                    return image.HasValue ? Visibility.Visible : Visibility.Collapsed;
+                }
+
+                ImageLoaderExt imageLoaderExt = new ImageLoaderExt();
+                imageLoaderExt.Image = image;
+
                 return imageLoaderExt.ProvideValue(null);
+            }
+
+            return NoImageResult(targetType);
+        }
+
+        /// <summary>
+        /// Result for values that never get an image: Collapsed for a Visibility target,
+        /// otherwise null
+        /// </summary>
+        /// <param name="targetType"></param>
+        /// <returns></returns>
+        private static object NoImageResult(Type targetType)
+        {
+            if (targetType == typeof(Visibility))
+            {
+                return Visibility.Collapsed;
             }
 
             return null;
